Saving a security point accepts whatever is in the boxes. A point can be stored with an empty name or an empty ID. Pasting into the ID box gets past the keystroke filter, so spaces or non-hex characters can be saved. Two points can also be given the same ID by typing it by hand. The Tanıt action already refuses an ID that is taken, but manual entry does not.

Saving should refuse these cases. It should show a short message, put the cursor in the field at fault and leave the form in edit mode so the user can correct the entry.

Today `Btn_NKaydet_Click` checks only two things: that the save button is enabled and that `Kayit_Tipi` is 1 or 2. After that it builds an INSERT or UPDATE straight from `Txt_Nokta.Text`, `Txt_NoktaID.Text` and `Cmb_Bolge.Text`. It then locks the inputs and reloads the list. Nothing between the button press and `VT.Uygula` looks at the values themselves.

The only protection on the ID is `Txt_NoktaID_KeyPress`. It swallows typed keys that are not backspace or a hex digit, and `MaxLength` is 8. KeyPress does not fire for text pasted with Ctrl+V or the context menu, so "12 G4" or a pasted name can land in the box. The length limit holds, but the character filter does not. An empty ID and an empty name also pass straight through.

The ID is what `KayitListe.ID_Bul` matches on. `Btn_Tanit_Click` already treats a known ID as "already registered" and refuses to reuse it. Saving a hand-typed ID that another point already has therefore produces a second row. `ID_Bul` would then resolve that ID to only one of the two names. This is the gap I want to close.

I'll put the checks in one private method that returns a bool and call it at the top of the save branch, inside the `Kayit_Tipi` test. If it returns false, save returns early before any SQL runs. Because the early return happens before `Bilgi_Giris_Durum(false)` and `Tus_Durum(false, false)`, the inputs and the save and cancel buttons stay enabled. `Kayit_Tipi` keeps its value, so the user can fix the field or press cancel as before. The F11 shortcut goes through the same handler, so it gets the checks too.

The method checks three things in order. First, the name must not be blank after trimming. Second, the ID must be one to eight characters, all hex digits. The character test repeats the ranges used by `Txt_NoktaID_KeyPress`, so what passes at save time matches what can be typed. I test the raw text rather than a trimmed copy, because save writes the raw text; a leading space should fail rather than slip in. Third, no other entry in `KayitListe.Liste_Nokta` may have the same `NoktaID`. Each failure shows a message box in the same style as the rest of the form, with the "Dikkat" caption, and sets `ActiveControl` to the box at fault. The region remains optional, as it is today.

For the duplicate test I considered calling `KayitListe.ID_Bul`, as Tanıt does. It cannot tell the record being changed apart from a different record with the same ID, so an unchanged update would be flagged. Instead I loop over `Liste_Nokta`, probably an `IList` since the form already indexes it and calls `RemoveAt`. When `Kayit_Tipi` is 2, I skip the index equal to `Bnd_Nokta.Position`. The form already relies on that position indexing the list directly, as the comment on `Bnd_Nokta` says. The comparison ignores case, because the box allows both `a-f` and `A-F`, and "00a1b2c3" and "00A1B2C3" are the same ID on the device.

I won't reload the list before the duplicate scan. The form's own `Liste_Doldur` only re-binds when there is no position, and reloading in the middle of an edit could move the entry under the position I skip. The in-memory list is refreshed after every save, and other forms probably keep it current through `Guncelle`, which reloads it. A user working against a list from before another form's changes is an edge I accept; the list would have to be stale at the moment of saving.

Two examples. Take a new record with name "Kapı 1" and the pasted ID "12 G4". Today it is inserted with that ID exactly as pasted. With the check, the ID test fails on the space, a message says the ID must be one to eight hex digits, the cursor goes to the ID box and nothing is written. Now take a list whose index 0 holds ID "00A1B2C3" under the name "Giriş". A new record typed as "00a1b2c3" is inserted today as a second row. With the check it is rejected with a message naming "Giriş". Changing the record at index 0 itself while keeping "00A1B2C3" still saves, because index 0 is skipped.

Callers see no difference beyond the new refusals. The constructor, `Guncelle` and everything else the main form uses keep their signatures and behaviour. The save summary comment should say that invalid input stops the save and keeps edit mode. The file header should mention the checks, and the KeyPress comment should note that pasted text is caught at save.

A test should cover four cases. A blank name leaves `Btn_Kaydet` enabled and sends no SQL. A pasted non-hex ID is refused. An insert with an ID already in the list is refused regardless of letter case. An update that keeps the record's own ID goes through and returns to the same position.

@@ -3,9 +3,10 @@
  * typed as up to eight hex digits, and a region. Records live in the shared KayitListe.Liste_Nokta
  * list, which Bnd_Nokta binds. Moving the binding position refills the input boxes through
  * Bnd_Nokta_CurrentChanged. New, change, save and cancel switch the form between idle and editing,
- * tracked in Kayit_Tipi. Save sends SQL through VT.Uygula, then reloads the list and restores the
- * position. The Tanıt action reads an ID through ComFile and fills it in when no stored point has
- * it.
+ * tracked in Kayit_Tipi. Save first checks that the name is filled in, the ID holds one to eight
+ * hex digits and no other stored point has that ID; it then sends SQL through VT.Uygula, reloads
+ * the list and restores the position. The Tanıt action reads an ID through ComFile and fills it in
+ * when no stored point has it.
  */
 namespace EVMETO
 {
@@ -75,6 +76,53 @@
         }
 
         /// <summary>
+        /// Checks the typed values before save. The name must not be blank, and the ID must hold
+        /// one to eight hex digits, since pasted text bypasses the KeyPress filter. The ID must
+        /// also not belong to another stored point, ignoring letter case; while changing a record,
+        /// its own entry at the binding's position is skipped. On failure a message is shown, the
+        /// offending box gets focus and false is returned.
+        /// </summary>
+        private bool Bilgi_Kontrol()
+        {
+            string ID = this.Txt_NoktaID.Text;
+            if (this.Txt_Nokta.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Güvenlik Noktası adı boş olamaz", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ActiveControl = this.Txt_Nokta;
+                return false;
+            }
+            bool Hex = (ID.Length > 0) && (ID.Length <= 8);
+            for (int i = 0; Hex && (i < ID.Length); i++)
+            {
+                char c = ID[i];
+                if (!((((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F'))) || ((c >= 'a') && (c <= 'f'))))
+                {
+                    Hex = false;
+                }
+            }
+            if (!Hex)
+            {
+                MessageBox.Show("Nokta ID 1 ile 8 arasında onaltılık haneden oluşmalıdır", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ActiveControl = this.Txt_NoktaID;
+                return false;
+            }
+            for (int i = 0; i < KayitListe.Liste_Nokta.Count; i++)
+            {
+                if ((this.Kayit_Tipi == 2) && (i == this.Bnd_Nokta.Position))
+                {
+                    continue;
+                }
+                if (string.Equals(KayitListe.Liste_Nokta[i].NoktaID, ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Bu ID '" + KayitListe.Liste_Nokta[i].Nokta + "' olarak kayıtlı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.ActiveControl = this.Txt_NoktaID;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Name, ID and region inputs are enabled only while a record is being added or changed.
         /// </summary>
         private void Bilgi_Giris_Durum(bool Durum)
@@ -159,7 +207,8 @@
         }
 
         /// <summary>
-        /// Acts only while save is enabled and Kayit_Tipi is 1 (insert) or 2 (update). The update
+        /// Acts only while save is enabled and Kayit_Tipi is 1 (insert) or 2 (update). If
+        /// Bilgi_Kontrol rejects the input, nothing is written and edit mode stays on. The update
         /// position is captured before Liste_Doldur reloads the list, then reapplied afterwards.
         /// For example, saving record 3 returns the view to index 3.
         /// </summary>
@@ -170,6 +219,10 @@
                 int Pos = 0;
                 if ((this.Kayit_Tipi == 1) || (this.Kayit_Tipi == 2))
                 {
+                    if (!this.Bilgi_Kontrol())
+                    {
+                        return;
+                    }
                     if (this.Kayit_Tipi == 1)
                     {
                         VT.Uygula("INSERT INTO NOKTA (NOKTA,NOKTAID, BOLGE) VALUES ('" + Sql_Metin(this.Txt_Nokta.Text) + "','" + Sql_Metin(this.Txt_NoktaID.Text) + "','" + Sql_Metin(this.Cmb_Bolge.Text) + "')");
@@ -324,7 +377,7 @@
 
         /// <summary>
         /// Accepts backspace, 0-9, A-F and a-f; every other typed key is swallowed by setting
-        /// Handled.
+        /// Handled. Pasted text does not pass through here and is checked on save instead.
         /// </summary>
         private void Txt_NoktaID_KeyPress(object sender, KeyPressEventArgs e)
         {
